Applying a QC reference to its database row gives the caller no sign of whether any column took a new value. A save that alters nothing therefore looks the same as a real one. The caller should be told, so that unchanged rows need not count as modified.

ApplyDomainToDb overwrites the editable columns and returns void. If the row has Info "Check edges" and the domain object brings the same text, with every other editable value equal too, the caller gets exactly what it would get had Info been cleared to null: nothing. The summary says the audit columns are left untouched, so stamping them is probably the caller's work, and it has no basis here for deciding whether a stamp is due.

I make the method return a bool, worked out before the first assignment, because afterwards the old values are gone. In the first case above the result is false; with Info going from "Check edges" to null it is true. The columns are still written unconditionally, so the row ends up with the same contents as before. QcReferencesService calls the method as a plain statement after FromDtoToDomain, which still compiles and simply ignores the result. Using the answer there is a separate step.

I considered a comparison in the service instead, but the set of editable columns is settled in this method, and a list kept elsewhere would drift more easily. Folding a check into each assignment would touch every one of them and make the copying harder to read. One condition up front does repeat the column names, so a column added later has to go in both places; keeping them in the same method and the same order makes an omission easier to spot.

The comparison is exact, since it reports what happens to the stored value. Null against an empty string counts as a change, as does different casing or padding, and a row DateFrom of 3 May 14:30 against a domain value of 3 May midnight gives true. Bitmap is probably text like its neighbours; were it an array, the operator would compare references, so that type is worth checking. A test should pin down false for an identical row, true for each editable column altered alone, true for a value cleared to null, and false on a second application of the same domain object.

@@ -114,8 +114,22 @@
     /// Overwrites editable columns in place, and a null domain value clears its column. ItemCode,
     /// Number, SortId and the audit columns are left untouched, so the row keeps its identity.
     /// </summary>
-    public static void ApplyDomainToDb(QcReferenceDomain domain, QcReferenceDB db)
+    /// <returns>True when at least one column received a value different from the stored one.</returns>
+    public static bool ApplyDomainToDb(QcReferenceDomain domain, QcReferenceDB db)
     {
+        // Compare before copying, the old values are lost afterwards
+        bool changed = db.Type != domain.Type
+            || db.InspectionPlanId != domain.InspectionPlanId
+            || db.Info != domain.Info || db.QcInfo != domain.QcInfo
+            || db.RuleId != domain.RuleId
+            || db.CardCode != domain.CardCode || db.WhsCode != domain.WhsCode
+            || db.Version != domain.Version
+            || db.QuantityFrom != domain.QuantityFrom || db.QuantityTo != domain.QuantityTo
+            || db.DateFrom != domain.DateFrom || db.DateTo != domain.DateTo
+            || db.Bitmap != domain.Bitmap || db.ColorId != domain.ColorId
+            || db.UDF1 != domain.UDF1 || db.UDF2 != domain.UDF2
+            || db.UDF3 != domain.UDF3 || db.UDF4 != domain.UDF4;
+
         // Header
         db.Type = domain.Type;
         db.InspectionPlanId = domain.InspectionPlanId;
@@ -141,5 +155,7 @@
         db.UDF2 = domain.UDF2;
         db.UDF3 = domain.UDF3;
         db.UDF4 = domain.UDF4;
+
+        return changed;
     }
 }
